Saving a plugin's settings always appends a new version row, even when the value is exactly the same as the newest stored one. A plugin that saves on every change or at shutdown therefore fills the table with identical copies. Each copy also gets a new id, so the backup bookkeeping treats unchanged settings as new content that still needs backing up. A save that repeats the current value should keep the existing newest version, and return that version's id and creation time. A save with a different value should still record a new version as it does now.

Today SavePluginSetting opens a context, builds a fresh PluginSetting row, adds it and saves. Its summary says so directly: "Always inserts; earlier rows for the same plugin stay in the table as history." GetPluginSetting picks the row with the highest PluginSettingId for the plugin name and treats it as current. The storage model is append-only, which is fine for real changes. It gives no special treatment to a save that repeats what is already there.

Take a plugin that saves "one" twice in a row. The first call inserts a row, say id 4. The second inserts another row, id 5, with the same text. GetPluginSetting now returns id 5, and id 4 is a dead duplicate. Nothing is lost, but the history grows by one row per redundant save.

The backup tracking is where this really hurts. SetGenericValueSettingBackup takes a type, an id and a content hash. For a PluginSetting_ type it loads the row by PluginSettingId and stores LastBackupContentHash only when the row's ContentHash still matches. That record lives on the row. Suppose a backup was recorded against id 4 and the plugin then re-saves the same value. The current version becomes id 5, which probably has no LastBackupContentHash yet, because a brand-new row has never been backed up. The settings look unbacked-up even though their content is identical to what was saved. Any "needs backup" logic built on this pair of hashes will keep scheduling redundant backups.

The fix belongs in SavePluginSetting. Before inserting, it should look up the newest row for the plugin. If that row's Value equals the incoming value, it should return a SaveData for that row instead of creating a new one. Otherwise it should insert exactly as now. I compare with string.Equals and StringComparison.Ordinal, because the stored value is opaque text. Case or culture rules must not make two different settings look the same.

I considered comparing content hashes instead, since both sides already have SHA-256 hashes available. The hash path treats a null value as an empty string, though, both in the backfill in GetPluginSetting and at insert time. A hash comparison would make a save of "" reuse a row whose Value is null. GetPluginSetting would then hand back null where the caller just stored "". Comparing the values directly avoids that blur. Null matches only null, and "" matches only "". Comparing strings in memory costs no more than hashing them, so the hash gives no speed benefit here.

Dedupe only against the newest row, not against any earlier version. If a plugin goes from A to B and back to A, the third save must become a new version. Reusing the old A row would not make it the newest, and GetPluginSetting would keep returning B. Comparing against the latest row is exactly what keeps "newest row wins" true.

"Newest row for this plugin" is now needed in two places. GetPluginSetting already has the query inline: Where on PluginName, OrderByDescending on PluginSettingId, FirstOrDefaultAsync. I move that query into a private helper, FindLatestPluginSetting, that takes the open context and the plugin name, and call it from both methods. Then the read side and the save side cannot drift apart on what "current" means. It follows the pattern already used by SplitLegacyCustomMenuRows and CollapseLegacyCustomMenuAppendHistory, which take the caller's MainDbContext instead of opening their own. The row comes back tracked in the caller's context, which matters for the next point.

A row written before content hashes existed may have no ContentHash. GetPluginSetting backfills that lazily. If SavePluginSetting reuses such a row without a hash, a caller that next tries to record a backup would compare against an empty hash and write nothing. So on the reuse path I fill the hash in when it is null or empty, computed the same way with Value ?? string.Empty, and save it. Because the helper returns a tracked entity from the same context, a single SaveChangesAsync persists it. When the hash is already present, the reuse path makes no write at all.

What the caller gets back changes only in the repeated-value case. Today a second save of "one" returns SaveData with a new id and a new Created. After the change it returns the existing row's PluginSettingId and its original Created. LastModified stays null, as in the insert path, because plugin settings have no modified stamp. A caller that remembers the id it got back will now hold the id of the row that GetPluginSetting returns. I think that is more useful than before, not less.

A different value behaves exactly as today. Saving "one" and then "two" for plugin "p" gives two rows, and GetPluginSetting returns the second. Recording a backup with a stale hash against that id writes nothing, and recording it with the matching ContentHash stores it. The existing data-access tests exercise this sequence, and none of it depends on identical values. A plugin with no rows yet gets a null from the helper, skips the comparison and inserts as before.

Several comments become false or incomplete and need mending. The file header describes plugin settings as append-only versions where the newest row wins. That stays true, but it should say that repeating the newest value reuses that row. The GetPluginSetting comment says SavePluginSetting "appends a new row on every save". That must become "whenever the value differs from the newest one". The SavePluginSetting summary must describe the comparison and what is returned. I also add a sentence to the SetGenericValueSettingBackup summary. It says that an unchanged plugin save no longer throws away a recorded backup, since that interaction is the main reason for the change.

The method signature stays exactly as it is. It implements IDataManager, and an added optional parameter would no longer match the interface member. ServerOperations derives from DataManager and gets the new behaviour for free. Concurrent saves in separate contexts could still both see the same newest row and both insert. That is no worse than today's unconditional insert, and it leaves at worst one duplicate row.

A test should pin this down. Save "one" twice for the same plugin and assert that both calls return the same Id and Created. GetPluginSetting should return that id. Then record a backup with the row's ContentHash, save "one" again, and check that the returned id is still the backed-up row. Saving "two" afterwards must return a larger id. A third case saves "two", then "one", then "two" again and expects three distinct ids, so the comparison is shown to use only the newest row. If the model allows it, a null-versus-empty case would confirm that "" after null creates a new version.

I deliberately do not prune older history rows or dedupe across all versions. Pruning would delete rows that a pending SetGenericValueSettingBackup call may still address by id, and SingleAsync would then throw. It would also change how much history is kept, which nobody has asked for. The change stays limited to not creating a version that is identical to the one directly before it.

@@ -1,7 +1,8 @@
 /*
  * Persists settings-style records through short-lived EF Core contexts: input mappings are
  * upserted and soft-deleted, plugin settings are stored as append-only versions where the newest
- * row wins, and custom menu items are kept as one row per item. Each public method opens its own
+ * row wins (a save that repeats the newest value reuses that row rather than appending a copy),
+ * and custom menu items are kept as one row per item. Each public method opens its own
  * context from GetDbContext and disposes it on return, so no tracked entities carry over between
  * calls. Custom menu reads and saves first run private migration helpers that rewrite older
  * storage shapes in the database. SHA-256 content hashes of each value are filled in lazily and
@@ -72,9 +73,10 @@
             using MainDbContext db = this.GetDbContext();
             Debug.Assert(db != null);
 
-            // SavePluginSetting appends a new row on every save, so the highest PluginSettingId is
-            // the current version; returns null when the plugin has no rows.
-            PluginSetting? dbItem = await db.PluginSetting.Where(x => x.PluginName == pluginName).OrderByDescending(x => x.PluginSettingId).FirstOrDefaultAsync();
+            // SavePluginSetting appends a new row whenever the value differs from the newest one,
+            // so the highest PluginSettingId is the current version; returns null when the plugin
+            // has no rows.
+            PluginSetting? dbItem = await this.FindLatestPluginSetting(db, pluginName);
             if (dbItem == null)
             {
                 return null;
@@ -93,12 +95,28 @@
         }
 
         /// <summary>
-        /// Always inserts; earlier rows for the same plugin stay in the table as history.
+        /// Inserts a new version unless the value is identical (ordinal comparison, null distinct
+        /// from empty) to the newest stored row for the plugin; in that case the newest row is
+        /// returned as-is, keeping its id, Created and any recorded backup hash. Earlier rows for
+        /// the same plugin stay in the table as history.
         /// </summary>
         public async Task<SaveData> SavePluginSetting(string pluginName, string value)
         {
             using MainDbContext db = this.GetDbContext();
             Debug.Assert(db != null);
+
+            PluginSetting? latest = await this.FindLatestPluginSetting(db, pluginName);
+            if (latest != null && string.Equals(latest.Value, value, StringComparison.Ordinal))
+            {
+                // Nothing new to store. A row written before hashes existed gets its hash filled
+                // in here so the reused version is ready for backup tracking.
+                if (string.IsNullOrEmpty(latest.ContentHash))
+                {
+                    latest.ContentHash = FileUtility.CalculateSHA256FromString(latest.Value ?? string.Empty);
+                    await db.SaveChangesAsync();
+                }
+                return new SaveData(latest.PluginSettingId, latest.Created, null);
+            }
 
             PluginSetting dbItem = new()
             {
@@ -112,6 +130,16 @@
             await db.SaveChangesAsync();
 
             return new SaveData(dbItem.PluginSettingId, dbItem.Created, null);
+        }
+
+        /// <summary>
+        /// Newest stored version for the plugin, or null when it has none. Shared by
+        /// GetPluginSetting and SavePluginSetting so both agree on which row is current. The row
+        /// is tracked by the given context, so changes to it are persisted by its SaveChangesAsync.
+        /// </summary>
+        private async Task<PluginSetting?> FindLatestPluginSetting(MainDbContext db, string pluginName)
+        {
+            return await db.PluginSetting.Where(x => x.PluginName == pluginName).OrderByDescending(x => x.PluginSettingId).FirstOrDefaultAsync();
         }
 
         public async Task<IList<CustomMenuSettingData>> ListCustomMenuSettings()
@@ -368,6 +396,8 @@
         /// the content changed after the backup was taken, nothing is written, so the row still
         /// differs from its last backup. The type is either the exact CustomMenuSetting name or a
         /// PluginSetting_ prefix; any other type throws, and an unknown id makes SingleAsync throw.
+        /// Because a plugin save that repeats the newest value reuses that row, re-saving unchanged
+        /// plugin settings keeps the backup hash recorded here.
         /// </summary>
         public async Task SetGenericValueSettingBackup(string type, int id, string contentHash)
         {
